The 3D chart can only be turned (left drag) and zoomed (mouse wheel). Zoom always centres on the middle of the data box, so a user who zooms in to study one corner of a surface sees that corner leave the viewport and cannot bring it back. The chart's view matrix should also support panning: dragging with the right mouse button moves the chart across the screen, following the cursor. Zooming should then scale the chart where it sits rather than snapping it back. Resetting the view should clear the pan as well.

Today `TotalMatrix` builds its result in three steps. The projection maps the data box to a box around the origin. `_view` holds the rotations that come from left-button drags, and a uniform `_zoom` scale follows. Nothing after the scale ever moves the chart, so the centre of the data box always lands on the origin of the view. The wheel only changes `_zoom`, so zooming always grows the chart about that fixed centre. Once the user zooms far enough, the edges of the box leave the viewport, and no interaction can bring them back. That gap is what needs filling.

I want a fourth stage: a translation held in a new `_pan` vector and applied after the zoom scale in `TotalMatrix`. `Matrix3D.Translate` appends, just like the `Scale` call before it, so the pan is applied last. That order matters. If the translation came before the scale, a pan made at zoom 1 would double in size when the user zoomed to 2, and the chart would drift away from where it was placed on every wheel step. Applied after the scale, the chart's centre stays at the panned spot and zooming grows it in place. That is what someone who has moved a region under the cursor expects.

Another option is to fold the translation into `_view` with `_view.Translate`. That would put it before the zoom, with the drift problem above. It would also mix with later rotations, because each later `Rotate` appends and would swing the panned offset around the view origin. A separate vector keeps rotation, zoom and pan independent. It also makes reset trivial.

For the input side I mirror the rotation protocol. I add `OnRightButtonDown(Point)` and `OnRightButtonUp()`, plus an `_isPanning` flag and its own `_lastPanPoint`. I keep a separate last point instead of reusing `_lastPoint`. If both buttons are held, each gesture then measures its delta from its own previous position, so neither one reads a point the other has already moved on from. `OnMouseMove` changes from an early return into two independent blocks, one for rotation and one for panning. The rotation block keeps exactly the same arithmetic, so left-drag behaviour does not change.

The pan step follows the scale the rotation already uses: a fraction of the viewport's `ActualWidth` or `ActualHeight`. A drag across the full width moves the chart one view unit horizontally. Because the projection maps x and y of the data box to -0.5..0.5, that is the width of the data box at zoom 1. Screen y grows downward. The horizontal drag rotates about (0, 1, 0), which suggests view y points up, so I negate the y component. Then dragging upward moves the chart upward. z stays 0, since a move along the viewing direction would only duplicate zoom. Both doc comments get updated: the class summary now lists the pan as the last stage, and the `OnMouseMove` summary describes the pan scale.

An example: a 500 by 400 viewport, a right-button press at (100, 100) and a move to (150, 80). Today nothing happens. Right clicks are not handled, and `OnMouseMove` returns at once because `_isRotating` is false. With the new lines the delta is (50, -20), so `_pan` becomes (50/500, 20/400, 0) = (0.1, 0.05, 0). The data box centre, which the projection, rotation and scale all keep at the origin, now ends up at (0.1, 0.05, 0) in the view. If the user then turns the wheel once, `_zoom` becomes 1.1. The centre stays at (0.1, 0.05, 0) and only the chart around it grows.

There are some edge cases. `ResetView` has to clear `_pan` along with `_zoom`, or a reset would leave the chart off-centre. Its summary gets a sentence saying so. A right-button release that never arrives, for example when the mouse is released outside the control, would leave `_isPanning` set. That is the same situation the rotation flag is in today, and the caller probably captures the mouse the same way for both. A zero-sized viewport would divide by zero in the pan step, but the rotation step already divides by the same values, so I am not adding a new failure mode.

Existing callers keep compiling and behaving the same. `MyChart3D` calls `OnLeftButtonDown`, `OnLeftButtonUp`, `OnMouseMove`, `OnMouseWheel`, `ResetView` and `TotalMatrix`, and none of those signatures change. With `_pan` at zero, `TotalMatrix` returns the same matrix as before. For the feature to be reachable, that control still has to route its right-button down and up events to the two new methods. That wiring lives outside this class and still has to be checked and added.

A test should pin down four things. First, `TotalMatrix` is unchanged after construction and after `ResetView`. Second, a right-drag of (50, -20) on a 500 by 400 viewport maps the data centre to (0.1, 0.05, 0). Third, a later zoom leaves that mapped centre where it is. Fourth, a left-drag while panning still rotates exactly as before, without affecting the pan.

@@ -6,7 +6,8 @@
 namespace WPFCustomControlLibrary.Chart3D
 {
     /// <summary>The matrix from data coordinates to the view: projection (data box to a box around the origin), then the
-    /// rotation set by dragging with the left button, then the zoom set by the mouse wheel.</summary>
+    /// rotation set by dragging with the left button, then the zoom set by the mouse wheel, then the pan set by dragging with
+    /// the right button.</summary>
     public class TransformMatrix
     {
         private const double ZoomStep = 1.1;
@@ -14,8 +15,11 @@
         private Matrix3D _projection = Matrix3D.Identity;
         private Matrix3D _view;
         private double _zoom;
+        private Vector3D _pan;
         private bool _isRotating;
+        private bool _isPanning;
         private Point _lastPoint;
+        private Point _lastPanPoint;
 
         public TransformMatrix()
         {
@@ -29,6 +33,7 @@
                 var matrix = _projection;
                 matrix.Append(_view);
                 matrix.Scale(new Vector3D(_zoom, _zoom, _zoom));
+                matrix.Translate(_pan);
                 return matrix;
             }
         }
@@ -41,13 +46,15 @@
             _projection.Scale(new Vector3D(1 / (xMax - xMin), 1 / (yMax - yMin), zScale / (zMax - zMin)));
         }
 
-        /// <summary>The first view: turned 30° about z, then tilted so that z points up and the x-y plane is seen from above.</summary>
+        /// <summary>The first view: turned 30° about z, then tilted so that z points up and the x-y plane is seen from above.
+        /// The zoom goes back to 1 and the pan is cleared.</summary>
         public void ResetView()
         {
             _view = Matrix3D.Identity;
             _view.Rotate(new Quaternion(new Vector3D(0, 0, 1), 30));
             _view.Rotate(new Quaternion(new Vector3D(1, 0, 0), -60));
             _zoom = 1;
+            _pan = new Vector3D();
         }
 
         public void OnMouseWheel(MouseWheelEventArgs e)
@@ -66,18 +73,36 @@
             _isRotating = false;
         }
 
+        public void OnRightButtonDown(Point point)
+        {
+            _isPanning = true;
+            _lastPanPoint = point;
+        }
+
+        public void OnRightButtonUp()
+        {
+            _isPanning = false;
+        }
+
         /// <summary>While rotating, a drag across the viewport's width turns the chart 180° about the screen's vertical axis,
-        /// one across its height 180° about the horizontal axis.</summary>
+        /// one across its height 180° about the horizontal axis. While panning, a drag across the viewport's width or height
+        /// moves the chart by one view unit (the width of the data box at zoom 1) along the screen's horizontal or vertical
+        /// axis, following the cursor.</summary>
         public void OnMouseMove(Point point, Viewport3D viewport3D)
         {
-            if (!_isRotating)
+            if (_isRotating)
             {
-                return;
+                var delta = point - _lastPoint;
+                _lastPoint = point;
+                _view.Rotate(new Quaternion(new Vector3D(0, 1, 0), delta.X / viewport3D.ActualWidth * 180));
+                _view.Rotate(new Quaternion(new Vector3D(1, 0, 0), delta.Y / viewport3D.ActualHeight * 180));
             }
-            var delta = point - _lastPoint;
-            _lastPoint = point;
-            _view.Rotate(new Quaternion(new Vector3D(0, 1, 0), delta.X / viewport3D.ActualWidth * 180));
-            _view.Rotate(new Quaternion(new Vector3D(1, 0, 0), delta.Y / viewport3D.ActualHeight * 180));
+            if (_isPanning)
+            {
+                var delta = point - _lastPanPoint;
+                _lastPanPoint = point;
+                _pan += new Vector3D(delta.X / viewport3D.ActualWidth, -delta.Y / viewport3D.ActualHeight, 0);
+            }
         }
     }
 }
